The Error tests leave several edge cases open. The code theory checks a plain space but not other whitespace, and not codes with inner spaces or dots. Description and metadata keys are only checked against a single space. Equality is compared error to error, but never against null, against a value of another type, or inside a hash set, where errors are most likely to be used. Combine is tested with non-empty lists and with no lists at all, but never with empty lists mixed in. These cases should be covered so that later changes to Error cannot quietly loosen them.

The existing tests pin the main shape of Error. Code_IsCheckedByTheConstructor runs a theory over codes and expects either success, with the code kept as given, or any ArgumentException subtype. Description_AndMetadata_AreChecked_AndMetadataIsCopied rejects a blank description, too many metadata entries, a blank metadata key and a null metadata value, then shows that the metadata is copied. Equality_AndHash_UseOnlyOrdinalCode_AndType compares two errors that share a code and a type. Combine_KeepsOrderAndDuplicates covers concatenation, the no-argument call and a null list.

Each of these stops one step short of the cases a later refactor could break without anyone noticing. The only whitespace any test tries is a single space character. If the description or key check were changed from a whitespace test to a comparison with " ", every current assertion would still pass. The same holds for codes. " " is the only whitespace code, and no code has a space or a dot in the middle of otherwise valid text. A check that tested only for uppercase, hyphens and non-ASCII characters could slip through.

For codes, I add three failing rows to the theory: a lone tab, "user not_found" with an inner space, and "user.not.found" with dots. The table already shows that lowercase letters, digits and underscores pass ("user_not_found" and the 60-character code) and that uppercase, hyphen and non-ASCII fail. A space or a dot in the middle falls in the same group of characters outside that set. I update the summary above the theory so its list of failing kinds still matches the rows. The rows go into the theory, not a new test, because the theory already takes the pass-or-throw flag and ThrowsAny is loose enough for whichever ArgumentException subtype each code raises. With today's lines, "user.not.found" is simply never tried. With the new rows, Error.Failure("user.not.found", "description") must throw.

For the description and the metadata key, I add a tab next to each existing space case and leave the space cases in place. Error.Failure("code", "\t") must throw, as must a metadata dictionary whose only key is "\t". I keep ThrowsAny here, matching the neighbouring blank-key assertion, because these tests have not fixed whether a blank value raises ArgumentException itself or a subtype. I leave the exact Throws<ArgumentException> on nine entries and the exact Throws<ArgumentNullException> on a null value as they are, because those are deliberate and not about whitespace.

Equality is where errors are most likely used in practice: in sets, as dictionary keys, and in comparisons with things that are not errors. The current test calls Assert.Equal and Assert.NotEqual, which go through the default comparer for Error. It never shows that Equals taking an object agrees with that comparer, that comparing with null gives false rather than throwing, or that an error does not equal a bare string holding its code. I add those three assertions to the equality test. error.Equals((object)sameCodeAndType) should be true. error.Equals(null) should be false. error.Equals((object)"not_found") should be false, even though that string is exactly the error's code.

I put the hash-set behaviour in a separate fact instead of adding it to the equality test, because it reads as its own claim: errors deduplicate by code and type. The set gets three errors. Two are NotFound with code "not_found" and different descriptions. The third is Conflict with the same code. Today nothing checks this end to end. With the new test, the set must hold exactly two entries, and a fresh NotFound("not_found", "third") must be found in it. This depends on GetHashCode and Equals agreeing, which the existing test checks only for one pair.

For Combine, the comment already says lists are concatenated in argument order and duplicates are kept. Empty lists in between are the natural next case. Error.Combine([], [first, second], []) should give [first, second], Error.Combine([second]) should give [second], and Error.Combine([], []) should be empty, just like Error.Combine(). These use the same collection-expression style as the existing call, so they compile against whatever list parameter Combine takes today. I extend the comment so it also states that empty lists add nothing.

I add no case whose answer I would have to guess. I do not pin the exact metadata limit below nine, the minimum code length, whether a leading digit is allowed, or how a trailing newline is treated. None of these follows from the rows already in the table. A wrong guess would assert behaviour the type may not have.

None of the existing assertions is loosened, and no public name changes. The header comment at the top gets one more sentence about the whitespace, foreign-object and set-key coverage, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for Error. The constructor checks the code, the description and the metadata, and it
  * copies the metadata. Equality and hashing rest on the code and the type alone. Combine joins
- * lists in order.
+ * lists in order. Whitespace other than a space is rejected as well, equality holds up against
+ * null and foreign objects, and errors deduplicate by code and type in a hash set.
  */
 using HiMediator.Results;
 
@@ -10,14 +11,17 @@
 public sealed class ErrorTests
 {
     /// <summary>
-    /// The two long codes are 60 and 61 characters, so 60 passes and 61 fails. Blank, uppercase,
-    /// hyphenated and non-ASCII codes all fail.
+    /// The two long codes are 60 and 61 characters, so 60 passes and 61 fails. Blank (a space or
+    /// a tab), uppercase, hyphenated, spaced, dotted and non-ASCII codes all fail.
     /// </summary>
     [Theory]
     [InlineData("user_not_found", true)]
     [InlineData("a23456789012345678901234567890123456789012345678901234567890", true)]
     [InlineData("a234567890123456789012345678901234567890123456789012345678901", false)]
     [InlineData(" ", false)]
+    [InlineData("\t", false)]
+    [InlineData("user not_found", false)]
+    [InlineData("user.not.found", false)]
     [InlineData("UserNotFound", false)]
     [InlineData("user-not-found", false)]
     [InlineData("caf\u00e9", false)]
@@ -40,13 +44,17 @@
     [Fact]
     public void Description_AndMetadata_AreChecked_AndMetadataIsCopied()
     {
+        // A tab counts as blank just as a space does, for the description and for metadata keys.
         Assert.ThrowsAny<ArgumentException>(() => Error.Failure("code", " "));
+        Assert.ThrowsAny<ArgumentException>(() => Error.Failure("code", "\t"));
 
         // Nine metadata entries are rejected, so the limit is below nine.
         var tooMany = Enumerable.Range(0, 9).ToDictionary(index => $"key{index}", _ => "value");
         Assert.Throws<ArgumentException>(() => Error.Failure("code", "description", tooMany));
         Assert.ThrowsAny<ArgumentException>(() => Error.Failure(
             "code", "description", new Dictionary<string, string> { [" "] = "value" }));
+        Assert.ThrowsAny<ArgumentException>(() => Error.Failure(
+            "code", "description", new Dictionary<string, string> { ["\t"] = "value" }));
         // A null metadata value raises exactly ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => Error.Failure(
             "code", "description", new Dictionary<string, string> { ["key"] = null! }));
@@ -75,6 +83,30 @@
         Assert.Equal(error.GetHashCode(), sameCodeAndType.GetHashCode());
         Assert.NotEqual(error, Error.Conflict("not_found", "first"));
         Assert.NotEqual(error, Error.NotFound("not_found2", "first"));
+
+        // Object equality agrees with the typed comparison, and null or a bare code string is
+        // never equal to an error.
+        Assert.True(error.Equals((object)sameCodeAndType));
+        Assert.False(error.Equals(null));
+        Assert.False(error.Equals((object)"not_found"));
+    }
+
+    [Fact]
+    public void Errors_DeduplicateInASet_ByCodeAndType()
+    {
+        var error = Error.NotFound("not_found", "first");
+
+        // A set keeps one entry per code and type, so a second description adds nothing while a
+        // second type adds an entry.
+        var errors = new HashSet<Error>
+        {
+            error,
+            Error.NotFound("not_found", "second"),
+            Error.Conflict("not_found", "first"),
+        };
+
+        Assert.Equal(2, errors.Count);
+        Assert.Contains(Error.NotFound("not_found", "third"), errors);
     }
 
     [Fact]
@@ -83,10 +115,13 @@
         var first = Error.Validation("first", "first");
         var second = Error.Conflict("second", "second");
 
-        // Lists are concatenated in argument order with duplicates kept, no lists give an empty
-        // result, and a null list throws.
+        // Lists are concatenated in argument order with duplicates kept, empty lists add nothing,
+        // no lists give an empty result, and a null list throws.
         Assert.Equal([first, second, first], Error.Combine([first], [second, first]));
+        Assert.Equal([first, second], Error.Combine([], [first, second], []));
+        Assert.Equal([second], Error.Combine([second]));
         Assert.Empty(Error.Combine());
+        Assert.Empty(Error.Combine([], []));
         Assert.Throws<ArgumentNullException>(() => Error.Combine([first], null!));
     }
 }
